The eel AI hook raises the room's water level to full height, runs the original AI update, then puts the level back. If that update throws, the room stays flooded for everything else in it. The real level must always be restored, and on the same room that was raised.

BigEelAI_Update saves `defaultWaterLevel` and sets it to `TileHeight`, so the original AI believes the whole room is water. It then calls orig and writes the saved value back. The comment over these lines already admits the gap: if orig throws, the restore is skipped. The raised level is not a private AI setting. It lives on the room, so every other creature and object in that room would then be treated as underwater, probably until the room is reloaded. One failing AI frame would turn into a lasting change to the world.

There is a second, smaller weakness. The restore reads `self.eel.room` again after orig has run. If the eel's room reference changes during the AI update, the saved level would be written onto a room it was never read from. The first room would stay flooded. That is probably rare, but it costs nothing to capture the room once and use that same reference for the read, the raise and the restore.

A try/finally around the orig call fits best. It keeps the flood confined to the AI call on every path. It also lets the exception propagate unchanged, so whatever the game does with an AI error today still happens. Catching and swallowing the exception would hide real faults, so I rule that out. Saving and restoring in a separate hook would spread one concern over two places. The comment needs rewriting because its last sentence becomes false.

For example, take a room with `defaultWaterLevel` 10 and `TileHeight` 40. When orig returns normally, the level is 40 during the call and 10 afterwards, both before and after the change. When orig throws, the level stays at 40 under the present code. With the fix it is back to 10 as the exception leaves the hook. A test should cover three cases. First, a throwing orig leaves the original level and still surfaces the exception. Second, a normal orig sees the full height and leaves the original level. Third, the level is restored on the room that was captured at entry.

@@ -84,13 +84,21 @@
 
         public static void BigEelAI_Update(On.BigEelAI.orig_Update orig, global::BigEelAI self)
         {
-            int waterLevel = self.eel.room.defaultWaterLevel;
+            global::Room room = self.eel.room;
+            int waterLevel = room.defaultWaterLevel;
             // The AI runs as if the whole room were flooded by raising the water level to the
-            // room's full tile height. The real level is restored right after, so only the AI
-            // update sees the raised level. If orig throws, the raised level is never restored.
-            self.eel.room.defaultWaterLevel = self.eel.room.TileHeight;
-            orig(self);
-            self.eel.room.defaultWaterLevel = waterLevel;
+            // room's full tile height. The real level is restored right after, on the same room
+            // that was raised, so only the AI update sees the raised level. The restore sits in a
+            // finally block so an exception from orig cannot leave the room flooded.
+            room.defaultWaterLevel = room.TileHeight;
+            try
+            {
+                orig(self);
+            }
+            finally
+            {
+                room.defaultWaterLevel = waterLevel;
+            }
         }
 
         public static global::CreatureTemplate.Relationship BigEelAI_IUseARelationshipTracker_UpdateDynamicRelationship(On.BigEelAI.orig_IUseARelationshipTracker_UpdateDynamicRelationship orig, global::BigEelAI self, global::RelationshipTracker.DynamicRelationship dRelation)
